Several gameplay checks only cover a single point of the behaviour their comments describe. Enemy energy is only verified as two hits adding up, never as one hit, and never on an enemy handed out again by the pool. Bullet movement is checked at one speed, and the bomb only for its first collection. Switching weapons is never undone, and the crosshair and health bar are checked at one value each. Aim reuse is assumed but never asserted. Probe can only be read as raw lists. These cases should be covered, so regressions in scaling, pooling or re-arming are caught.

The gameplay tests already exercise most systems once. Each check pins one sample of a rule that a comment states in general terms. EnemyHitAndDeath is documented as showing that the energy for each class is the smallest hit that kills it. What it actually sends is energy - 1 and then 1 to the same enemy. That proves that hits add up and that the total threshold is right. It never proves that a single hit of exactly `energy` kills a fresh enemy, or that an overwhelming hit also kills. A bug where damage is clamped per hit, or where one hit can only remove part of the energy, would slip through.

Pooling has a similar gap. EnemyPoolLifecycle notes that an escaped enemy is reparented under the manager "for reuse". Nothing checks that a reused enemy comes back with full energy, alive, and not already playing Arrive. If the pool forgets to reset energy, the second enemy of a class would die from the energy - 1 hit. No test would notice, because every test spawns fresh.

I want one theory that spawns several enemies of a class and kills each the same way, round after round. I keep the same three InlineData rows as EnemyHitAndDeath, so the thresholds stay in one known set: small 25, medium 30, big 35. Each round asserts the freshly spawned enemy is alive, active, in ActiveEnemies and not playing Arrive. Energy - 1 must leave it alive with the score unchanged. One more point must kill it and raise the score. After death it must sit under Manager.transform, as the lifecycle test expects after an escape.

I use eight rounds with a Frame between them. I deliberately do not assert that any particular instance is reused. The pool's size is not something these tests establish, and asserting reuse would really be asserting a pool size. What matters is that whatever the pool hands out behaves as new. With eight rounds and a bounded pool, a reused enemy is likely to be among them anyway. All rounds end in kills, so Accuracy stays 100 and ActiveEnemies ends empty.

For the single-hit case I spawn three enemies of the class at x -5, 5 and 10. All are standing, as in EnemyHitAndDeath. The first gets energy - 1 and survives. The second gets exactly `energy` and dies. The third gets energy * 4 and also dies. Finally the survivor gets 1 more and dies. For a medium enemy that means hits of 29, 30, 120 and then 1. Under EnemyHitAndDeath only the sequence 29 then 1 on one enemy is ever tried.

This also shows that kills of neighbours do not leak damage into the survivor. Only after all four hits do I require an empty active list and Accuracy 100. I do not compare score gains between the exact kill and the overkill, because combo scoring could legitimately differ. I only require the score to rise.

For bullets, EnemyBulletReleased explains that speed 30 moves 0.5 units per 1/60 frame, and checks only that speed. The rule is movement of speed / 60 per frame. A theory over 15, 30 and 60 checks that the speed argument to LaunchWithSpeed is really used, and not a fixed value that happens to be 30. At 15 the first frame must move 0.25 units, and at 60 a full unit. A second frame must double that, so at 60 the bullet is 2 units closer. It starts 20 ahead of the player, so it cannot reach the player within two frames. OnPlayerHit then has to return it to the pool position and parent, whatever its speed.

WeaponsAndBomb proves that the bomb fires once per collection, but only for the first collection. Re-arming is the interesting part of "only once". The drop flag might be left set, or a second OnBombCollected might be ignored. After the existing presses I spawn a medium enemy and broadcast OnBombCollected again. The next press must kill it, empty the active list and bring the drop count to exactly two. One further press must leave the count at two.

Assert.Single cannot express "exactly two". The probe therefore gets a small counting helper, and also a way to get the arrival times of one message name. Both are pure reads over Got and Times, which are appended together, so index i in one matches index i in the other. Probe is added with AddComponent<Probe>() elsewhere in the suite. Adding public methods changes nothing for those uses, and Spawn, Point and Manager keep their signatures.

The time helper lets EnemyPoolLifecycle read the StartShooting arrival time by name instead of Times[0]. Today Times[0] is only correct because StartShooting happens to be the first message that probe can get, and the comment has to argue that. Reading it by name gives the same value in the current situation. It stays correct if the enemy ever starts sending another probed message first. The check itself, 0.29 to 0.4 seconds after Arrive, is unchanged.

The same weapon test switches to Laser but never back. I broadcast OnWeaponChanged with Default after the bombs. I then expect Default as the type, doubleRaycastAim off again and INFINITE_AMMO_AMOUNT as ammo. The laser object must be hidden, and the shown weapon object must have no active Laser under it. That object must sit under weaponAnchor, with WeaponShootPoint following its position as in the opening checks. The player is still rotated 90 degrees at that point, so the shoot point check remains meaningful. The comment at the top of the test has to be extended to mention re-collection and the switch back.

MouseAim's opening comment says the test expects GetLastAim to return an object that later updates change in place. The test relies on that but never asserts it. At the end I move the mouse back onto the enemy's current screen position. I recompute the position because the enemy may have drifted. Then aim must report an enemy, the same GameObject and IsAimingSomething. GetLastAim must also still return the very same AimInfo instance. That turns an assumption into a check, and it also proves that aiming recovers after pointing at a non-enemy collider.

In UiHelpers, the crosshair comment claims each axis is scaled by 2/3 at that resolution, with 960 × 1280 / 1920 = 640 as its example. Only the exact center is tested. The center is also the point where an implementation that ignores the mouse could pass by returning a fixed 640, 360. I add three off-center points with different x and y: 480, 270 gives 320, 180; 1440, 810 gives 960, 540; and 240, 945 gives 160, 630. I avoid screen corners in case the crosshair is clamped to a margin. I compare with two-decimal precision, because a float 2/3 factor may not land exactly on integers.

The health bar comment gives the rule as a shift of 400 × (100 − value) / 100, checked only at 75. I walk it through 100, 50, 0 and back to 75, expecting shifts of 0, 200, 400 and 100, with y staying 0. Going back to 75 shows the bar is driven by the current value and does not accumulate. I leave sizeDelta alone for the new values, because the existing assertion at 75 already pins it. I use parallel arrays rather than tuples to stay within what the file already uses.

None of this removes or relaxes an existing assertion. The checks for the original single values all remain in place.

@@ -29,6 +29,26 @@
     {
         Got.Add(message);
         Times.Add(Time.time);
+    }
+
+    /// <summary>How many times the named message has arrived so far.</summary>
+    public int Count(string message) => Got.Count(m => m == message);
+
+    /// <summary>
+    /// Arrival times of the named message only, in arrival order; other messages are skipped, so
+    /// index 0 is the first time this message arrived whatever came before it.
+    /// </summary>
+    public List<float> TimesOf(string message)
+    {
+        var times = new List<float>();
+        for (int i = 0; i < Got.Count; i++)
+        {
+            if (Got[i] == message)
+            {
+                times.Add(Times[i]);
+            }
+        }
+        return times;
     }
 
     /// <summary>
@@ -114,9 +134,9 @@
         float arrived = Time.time;
         float x = enemy.transform.position.x;
         Assert.True(Until(() => probe.Got.Contains("StartShooting"), 1));
-        // With delay 0.3, StartShooting is expected 0.29 to 0.4 seconds after Arrive starts;
-        // Times[0] is valid because StartShooting is the first message this probe can receive.
-        Assert.InRange(probe.Times[0] - arrived, 0.29f, 0.4f);
+        // With delay 0.3, StartShooting is expected 0.29 to 0.4 seconds after Arrive starts; the
+        // time is looked up by name, so other messages arriving first cannot shift it.
+        Assert.InRange(probe.TimesOf("StartShooting")[0] - arrived, 0.29f, 0.4f);
         Wait(1.2f);
         // During the 1.2 seconds after the first shot the enemy should drift more than one unit
         // along +x.
@@ -181,6 +201,90 @@
         Assert.True(offsets.Distinct().Count() > 1);
         Wait(0.5f);
         Assert.Equal(cam.GetComponent<FollowCharacter>().offset, cam.position - Player.transform.position);
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// One hit of exactly the class's energy kills a fresh enemy, and a much larger hit kills just
+    /// the same; a fresh enemy hit with energy - 1 survives, and the other kills leave it needing
+    /// exactly one more point.
+    /// </summary>
+    [Theory]
+    [InlineData(EnemyManager.EnemyClasses.small, 25f)]
+    [InlineData(EnemyManager.EnemyClasses.medium, 30f)]
+    [InlineData(EnemyManager.EnemyClasses.big, 35f)]
+    public void EnemyKilledBySingleHit(EnemyManager.EnemyClasses enemyClass, float energy)
+    {
+        Standing();
+        Enemy survivor = Spawn(enemyClass, x: -5f);
+        Enemy exact = Spawn(enemyClass);
+        Enemy overkill = Spawn(enemyClass, x: 10f);
+        Frame();
+        int score = Gm.Score;
+
+        survivor.SendMessage("OnNotifyHit", energy - 1);
+        Assert.True(survivor.ImAlive);
+        Assert.Contains(survivor, Manager.ActiveEnemies);
+        Assert.Equal(score, Gm.Score);
+
+        exact.SendMessage("OnNotifyHit", energy);
+        Assert.False(exact.ImAlive);
+        Assert.False(exact.gameObject.activeSelf);
+        Assert.DoesNotContain(exact, Manager.ActiveEnemies);
+        Assert.True(Gm.Score > score);
+        score = Gm.Score;
+
+        overkill.SendMessage("OnNotifyHit", energy * 4);
+        Assert.False(overkill.ImAlive);
+        Assert.False(overkill.gameObject.activeSelf);
+        Assert.DoesNotContain(overkill, Manager.ActiveEnemies);
+        Assert.True(Gm.Score > score);
+
+        // The other kills must not have touched the survivor's remaining energy.
+        Assert.True(survivor.ImAlive);
+        survivor.SendMessage("OnNotifyHit", 1f);
+        Assert.False(survivor.ImAlive);
+        Assert.Empty(Manager.ActiveEnemies);
+        Assert.Equal(100, Gm.Accuracy);
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Killed enemies go back under the manager and the pool hands enemies out again. Every round
+    /// spawns one enemy of the class and kills it with energy - 1 followed by 1, so whichever
+    /// enemy the pool gives, including one killed in an earlier round, must start over alive,
+    /// not yet arriving and with its full energy.
+    /// </summary>
+    [Theory]
+    [InlineData(EnemyManager.EnemyClasses.small, 25f)]
+    [InlineData(EnemyManager.EnemyClasses.medium, 30f)]
+    [InlineData(EnemyManager.EnemyClasses.big, 35f)]
+    public void EnemyRespawnsWithFullEnergy(EnemyManager.EnemyClasses enemyClass, float energy)
+    {
+        Standing();
+        for (int round = 0; round < 8; round++)
+        {
+            Enemy enemy = Spawn(enemyClass);
+            Assert.NotNull(enemy);
+            Assert.True(enemy.ImAlive);
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Contains(enemy, Manager.ActiveEnemies);
+            Assert.False(enemy.GetComponent<Animation>().IsPlaying("Arrive"));
+            Frame();
+            int score = Gm.Score;
+
+            enemy.SendMessage("OnNotifyHit", energy - 1);
+            Assert.True(enemy.ImAlive);
+            Assert.Equal(score, Gm.Score);
+            enemy.SendMessage("OnNotifyHit", 1f);
+            Assert.False(enemy.ImAlive);
+            Assert.DoesNotContain(enemy, Manager.ActiveEnemies);
+            Assert.True(Gm.Score > score);
+            Assert.Same(Manager.transform, enemy.transform.parent);
+            Frame();
+        }
+        Assert.Empty(Manager.ActiveEnemies);
+        Assert.Equal(100, Gm.Accuracy);
         AssertNoErrors();
     }
 
@@ -269,11 +373,42 @@
         AssertNoErrors();
     }
 
+    /// <summary>
+    /// A launched bullet moves speed / 60 units every frame whatever its speed, so the speed given
+    /// to LaunchWithSpeed is really used, and OnPlayerHit returns it to the pool at any speed.
+    /// </summary>
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    public void EnemyBulletSpeed(float speed)
+    {
+        Cruising();
+        Transform pool = BulletManager.Instance.transform;
+        Transform bullet = pool.GetComponentsInChildren<EnemyBullet>()[0].transform;
+        bullet.position = Player.transform.position + new Vector3(0, 1, 20);
+        bullet.rotation = Quaternion.LookRotation(-Vector3.forward);
+        bullet.SendMessage("LaunchWithSpeed", speed);
+        float z = bullet.position.z;
+        Frame();
+        // For example, 15 moves the bullet 0.25 units in one frame and 60 moves it a full unit.
+        Assert.Equal(z - speed / 60f, bullet.position.z, 3);
+        Frame();
+        Assert.Equal(z - 2 * speed / 60f, bullet.position.z, 3);
+
+        bullet.SendMessage("OnPlayerHit");
+        Frame();
+        Assert.Equal(pool.position, bullet.position);
+        Assert.Same(pool, bullet.parent);
+        AssertNoErrors();
+    }
+
     [Fact]
     public void WeaponsAndBomb()
     {
-        // Checks the default weapon, switching to Laser, and the bomb, which only fires after a
-        // bomb has been collected and fires only once.
+        // Checks the default weapon, switching to Laser and back, and the bomb, which only fires
+        // after a bomb has been collected, fires only once per collection and is armed again by
+        // the next collection.
         StartGameplay();
         var weapons = Player.GetComponent<WeaponsManager>();
         var aim = Player.GetComponent<MouseAim>();
@@ -313,6 +448,31 @@
         Assert.Single(probe.Got, "OnBombDropped");
         Player.SendMessage("OnBombInputDown");
         Assert.Single(probe.Got, "OnBombDropped");
+
+        // Collecting another bomb arms it again: the next press kills a newly spawned enemy and
+        // sends a second OnBombDropped, after which presses are ignored once more.
+        Enemy c = Spawn(EnemyManager.EnemyClasses.medium);
+        Assert.True(c.ImAlive);
+        LevelRoot.Instance.BroadcastMessage("OnBombCollected");
+        Player.SendMessage("OnBombInputDown");
+        Assert.False(c.ImAlive);
+        Assert.Empty(Manager.ActiveEnemies);
+        Assert.Equal(2, probe.Count("OnBombDropped"));
+        Player.SendMessage("OnBombInputDown");
+        Assert.Equal(2, probe.Count("OnBombDropped"));
+
+        // Switching back to Default restores infinite ammo and single-raycast aiming, hides the
+        // laser and shows a weapon without one, again under the anchor and used as shoot point.
+        GameObject laser = weapons.CurrentWeaponObject;
+        LevelRoot.Instance.BroadcastMessage("OnWeaponChanged", WeaponsManager.WeaponType.Default);
+        Assert.Equal(WeaponsManager.WeaponType.Default, weapons.CurrentWeaponType);
+        Assert.False(Get<bool>(aim, "doubleRaycastAim"));
+        Assert.Equal(WeaponsManager.INFINITE_AMMO_AMOUNT, weapons.CurrentWeaponAmmo);
+        Assert.False(laser.activeSelf);
+        Assert.True(weapons.CurrentWeaponObject.activeSelf);
+        Assert.Null(weapons.CurrentWeaponObject.GetComponentInChildren<Laser>());
+        Assert.Same(weapons.weaponAnchor, weapons.CurrentWeaponObject.transform.parent);
+        Assert.Equal(weapons.CurrentWeaponObject.transform.position, weapons.WeaponShootPoint);
         AssertNoErrors();
     }
 
@@ -350,6 +510,15 @@
         Do($"mouse {screen.x} {screen.y}");
         Assert.False(aim.IsAimingSomething);
         Assert.Equal(Far(), aim.AimedPoint);
+
+        // Pointing back at the enemy (where it is now) aims at it again through the very same
+        // AimInfo that GetLastAim returned at the start.
+        screen = Camera.main.WorldToScreenPoint(enemy.transform.position);
+        Do($"mouse {screen.x} {screen.y}");
+        Assert.True(aim.IsAimingSomething);
+        Assert.True(aim.IsAimingAtEnemy());
+        Assert.Same(enemy.gameObject, aim.AimedObject);
+        Assert.Same(aim, Player.GetComponent<MouseAim>().GetLastAim());
         AssertNoErrors();
     }
 
@@ -676,6 +845,19 @@
         Do("mouse 960 540");
         Assert.Equal(new Vector2(640, 360), NewGameUI.Instance.mcCrosshair.GetComponent<RectTransform>().anchoredPosition);
 
+        // The same scaling holds away from the center and on each axis separately: (480, 270)
+        // gives (320, 180), (1440, 810) gives (960, 540) and (240, 945) gives (160, 630).
+        RectTransform crosshair = NewGameUI.Instance.mcCrosshair.GetComponent<RectTransform>();
+        void Crosshair(float mouseX, float mouseY, float x, float y)
+        {
+            Do($"mouse {mouseX} {mouseY}");
+            Assert.Equal(x, crosshair.anchoredPosition.x, 2);
+            Assert.Equal(y, crosshair.anchoredPosition.y, 2);
+        }
+        Crosshair(480, 270, 320, 180);
+        Crosshair(1440, 810, 960, 540);
+        Crosshair(240, 945, 160, 630);
+
         Transform rotator = Object.FindObjectOfType<RoateAroundZ>().transform;
         // A 30-degree turn in half a second is 60 degrees per second, wrapped with % 360 to match
         // eulerAngles.
@@ -707,6 +889,17 @@
         health.gotoAndStop(75);
         Assert.Equal(new Vector2(100, 0), rect.anchoredPosition);
         Assert.Equal(new Vector2(0, 20), rect.sizeDelta);
+
+        // The same rule holds across the range: 100 leaves the bar in place, 50 shifts it by 200,
+        // 0 by the full 400, and going back to 75 returns it to 100 rather than adding up.
+        int[] values = { 100, 50, 0, 75 };
+        float[] shifts = { 0f, 200f, 400f, 100f };
+        for (int i = 0; i < values.Length; i++)
+        {
+            health.gotoAndStop(values[i]);
+            Assert.Equal(shifts[i], rect.anchoredPosition.x, 2);
+            Assert.Equal(0f, rect.anchoredPosition.y, 2);
+        }
         AssertNoErrors();
     }
 
